A function symbol whose start plus size goes beyond the 32-bit address space is accepted silently today. Unless overflow checking is on, its end address wraps round to a small number below its start, so a damaged symbol table looks like good data and later address work goes quietly wrong. Reading such a symbol should fail as invalid data, with a message that identifies the symbol and gives its start and size. A function that ends exactly at the top of the address space is legitimate and must still be accepted, with end address 0.

The constructor takes the start address from entry.Value and computes EndAddress as StartAddress plus entry.Size. Both operands are uint, so the sum is a uint as well, and nothing looks at whether it fits. For ordinary symbols that is fine: 0x100 with size 0x20 gives 0x120, as the comment says. The trouble starts when the size read from the symbol table is wrong, or the start is so high that the range cannot fit in 32 bits.

Take a symbol named handler at 0xFFFFFFF0 with size 0x20. The true sum is 0x100000010, which needs 33 bits. In the default unchecked context the present line stores 0x10, so the function claims to start near the top of memory and end near the bottom. Size still says 0x20, and nothing tells the reader that the three values disagree. If the project is built with overflow checking, the same line throws a bare OverflowException that says nothing about which symbol was at fault. Neither outcome helps someone holding a damaged image.

The values come straight out of a file, so this is a data problem and not a programming mistake by the caller. That is why I choose InvalidDataException over ArgumentException or OverflowException: it says that the input is malformed. It lives in System.IO, which means one more using directive. The message carries the symbol name, the start in eight hex digits and the size in hex, because those are what one compares against a symbol table listing. For the example it reads: Symbol 'handler' at 0xFFFFFFF0 with size 0x20 runs past the end of the 32-bit address space.

The check needs care at the top edge. A function at 0xFFFFFFF0 with size 0x10 occupies its last byte at 0xFFFFFFFF, which is a perfectly good address. Since EndAddress points one past the last byte, the true end is 0x100000000, and an unchecked build stores 0 for it. A plain checked addition would be the shortest fix, but it would reject this valid function and would still give a message without a symbol name. So the limit has to be 0x100000000 inclusive, and only a sum greater than that is an error.

To compare against that limit I widen the start to ulong before adding. Two uint values can never overflow a ulong, so the sum is exact and the comparison reads just like the rule. The limit itself does not fit in a uint, so it becomes a named ulong constant. Once the check has passed, the cast back to uint is explicitly unchecked: the only value it can truncate is 0x100000000, which becomes 0. This also makes the top edge behave the same whatever overflow setting the project is built with.

I considered clamping the end to the highest address, but that would invent a range the file does not describe and leave Size contradicting it. Dropping the bad symbol is not something a constructor can do; that decision belongs to the code that builds the collection. Keeping the wrapped value and only documenting it would leave the actual weakness in place.

The symbol table section creates these values with a Select over the entries, one constructor call per entry. The signature stays as it is, so that call still compiles, and every range that fits yields the end address it should. What changes for it is that one impossible entry now raises an exception. Because Select is lazy, that exception probably surfaces when the result is enumerated rather than where the query is written; whether anything further up catches it and shows the message still has to be checked.

Some symbols may have no name, and a message with empty quotes would look broken, so in that case the text begins with Unnamed symbol and relies on the address and size. The constructor comment should mention the rejected case and the exception, and EndAddress deserves a comment about the value 0, since a reader who assumes the end is always at or above the start would be surprised by it.

A test should pin both sides of the limit: 0xFFFFFFF0 with size 0x10 gives end address 0, and the same start with size 0x11 throws InvalidDataException. It should also check that the message contains the name, the start and the size, that 0x100 with 0x20 still gives 0x120, and that a zero-sized symbol at 0xFFFFFFFF is accepted with its end equal to its start.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using ELFSharp.ELF.Sections;
 
 namespace Elf.Core.Imp.Service.Sections.SymbolTable.Data.Functions
@@ -6,14 +7,22 @@
     internal readonly struct DwarfFunction : API.Sections.SymbolTable.Data.Functions.IFunction, IEquatable<DwarfFunction>
     {
         /// <summary>
+        /// Number of addresses in a 32-bit address space, 0x100000000. It does not fit in a uint.
+        /// </summary>
+        private const ulong AddressSpaceSize = (ulong)uint.MaxValue + 1;
+
+        /// <summary>
         /// EndAddress is start plus size, so it points one past the last byte, e.g. 0x100 with size
-        /// 0x20 gives 0x120.
+        /// 0x20 gives 0x120. A range that runs past the 32-bit address space is rejected.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The symbol covers bytes above 0xFFFFFFFF.
+        /// </exception>
         internal DwarfFunction(SymbolEntry<uint> entry)
         {
             Name = entry.Name;
             StartAddress = entry.Value;
-            EndAddress = StartAddress + entry.Size;
+            EndAddress = GetEndAddress(entry);
             Size = entry.Size;
             FileName = string.Empty;
             Line = 0;
@@ -25,6 +34,10 @@
 
         public uint StartAddress { get; }
 
+        /// <summary>
+        /// One past the last byte. It is 0 for a function that ends exactly at the top of the 32-bit
+        /// address space, the only case in which it is below StartAddress.
+        /// </summary>
         public uint EndAddress { get; }
 
         public uint Size { get; }
@@ -34,6 +47,33 @@
         public uint Line { get; }
 
         #endregion
+
+        /// <summary>
+        /// Adds start and size in 64 bits, so that the sum cannot wrap before it is checked. A function
+        /// whose last byte is at 0xFFFFFFFF is valid and gets the end address 0.
+        /// </summary>
+        private static uint GetEndAddress(SymbolEntry<uint> entry)
+        {
+            var endAddress = (ulong)entry.Value + entry.Size;
+
+            if (endAddress > AddressSpaceSize)
+            {
+                throw new InvalidDataException(DescribeInvalidRange(entry));
+            }
+
+            return unchecked((uint)endAddress);
+        }
+
+        /// <summary>
+        /// Names the symbol and prints its raw values, so that it can be found in the symbol table.
+        /// </summary>
+        private static string DescribeInvalidRange(SymbolEntry<uint> entry)
+        {
+            var symbol = string.IsNullOrEmpty(entry.Name) ? "Unnamed symbol" : $"Symbol '{entry.Name}'";
+
+            return $"{symbol} at 0x{entry.Value:X8} with size 0x{entry.Size:X} runs past the end of the " +
+                   "32-bit address space.";
+        }
 
         public bool Equals(DwarfFunction function)
         {
